Any roller that rolls past its exit point is scored as if the player had destroyed it. It gets the full points, the score popup and the particle burst. Letting a roller escape should earn nothing. It should simply disappear, though a special roller must still count as gone for the scene.

There is a second problem. If two bullets land on the final hit in the same step, the enemy can be "killed" twice. That pays the points twice and lowers the special-roller count twice. Every enemy should leave play exactly once, and only a real kill should pay out.

Today every way an enemy can leave play funnels into DestroyMe. In Update, a right-side roller moves left, and a left-side roller moves right. Each time it checks the viewport position computed at the top of the frame against an exit threshold. A special roller uses 0.5 on both sides, and a normal roller uses 0 and 1. When the threshold is crossed, DestroyMe is called. DestroyMe spawns the particle effect, adds ScoreManager.Multiplier * enemyScore to the score, shows the popup through alertSystem, lowers specialRollersLeft for a special roller and destroys the object. The old comment on that decrement even says that leaving at the exit point scores too. So the code knows about the behaviour. Nothing distinguishes an escape from a kill.

Here is a concrete case. Take a special roller on the right side with a multiplier of 2. Start sets enemyScore to AbsorberScore, which the existing comment gives as 100. The roller rolls until its viewport x drops below 0.5. Today that frame adds 200 to the score, pops a "+100" style alert, spawns a burst and decrements specialRollersLeft. The player did nothing and was paid for it. After the change, the same frame adds nothing and shows no popup or burst. It still decrements specialRollersLeft by one and destroys the object. The count probably tracks how many special rollers remain in the scene, so it must still drop when one leaves, however it leaves.

The second weakness is in how death is reached from BulletHit. Each hit decrements currentHealth, and the mode branches call DestroyMe when health is no longer positive. DestroyMe has no memory that it already ran. Destroy(gameObject) in Unity only takes effect at the end of the frame. So a second BulletHit in the same step, probably from a second bullet's collision handler, drives health to -1 and calls DestroyMe again. Take a normal roller at health 1 hit by two bullets together. Today the first call scores 100 times the multiplier, and the second scores it again. There is a further wrinkle. DestroyMe assigns the spawned instance back into the public rollerParticleEffect field, so the second call clones the first clone rather than the prefab. For a special roller the same double call lowers specialRollersLeft twice, which would probably throw off whatever the scene does when that count reaches zero.

I want a single leave-the-scene routine that runs at most once, with two entry points. DestroyMe stays public with its current signature. It is the kill path, and whatever outside code calls it today keeps getting the score, popup and burst. A new private Escape is the path Update takes at the exit point, and it skips all three. Both end in LeaveScene. LeaveScene sets a new isGone flag, clears isActive, disables the collider, decrements specialRollersLeft for a special roller and calls Destroy. Both DestroyMe and Escape return immediately if isGone is already set. That makes repeated kills, a kill and an escape in the same frame, or repeated escapes all collapse into one departure.

I considered giving DestroyMe a bool parameter saying whether it was a kill. That would change the public signature callers use today, or force an overload whose default hides the difference. Two named entry points read more clearly at the call sites in Update and keep DestroyMe's meaning as "the player killed this". I also considered a guard only in BulletHit. That would leave the exit path and any external DestroyMe call unprotected. The guard belongs in the routines that do the work.

The particle instance moves into a local variable instead of overwriting rollerParticleEffect. The field is what the scene builder assigns as the prefab, and it should stay the prefab. This does not change what the first kill spawns. It only stops the field from silently pointing at a live clone.

While I am reworking the exit path, the movement in Update is duplicated almost line for line between the special and normal roller branches. The only differences are the thresholds and the spin factor. I will fold it into a MoveRoller helper that takes the left exit, the right exit and the spin. The special roller passes 0.5, 0.5 and 2*rotationSpeed, and the normal roller passes 0, 1 and rotationSpeed. The comparisons stay strict, less-than on the right side and greater-than on the left side, exactly as now. The viewport position is still taken at the top of Update before any movement, so the check still uses this frame's position. A right-side special roller at viewport x 0.49 escapes, and one at exactly 0.5 does not, just as today. One small difference is that the helper returns before rotating when it escapes. Today the roller rotates once more in the frame it is destroyed. That rotation is invisible because the object is gone at the end of the frame.

Update also gains an isGone check beside isActive. LeaveScene clears isActive, which already stops movement. The extra check makes the intent explicit and is harmless.

BulletHit gets tidied in the same spirit. It first returns if the enemy is already gone, so late hits in the departing frame do not touch health or sprites. It then decrements health once and calls DestroyMe when health reaches zero or below. Only then does it apply the mode-specific feedback for a surviving hit. A special roller shrinks by 0.5, a roller enables patches[maxHealth - currentHealth - 1], and an absorber switches to the sprite suffix maxHealth - currentHealth. Under the values the comments give, nothing changes. A roller with absorberHealth 4 still enables patches 0, 1 and 2 on hits one to three and dies on the fourth. A special roller still goes from scale 5 down to 2.5 and dies on the sixth hit. An absorber still shows suffixes 1, 2 and 3. The old comments survive with only the wording adjusted to the shared structure.

Disabling the collider in LeaveScene is deliberate. ActivateRoller is the only place it gets enabled, and the object is about to be destroyed anyway. Turning it off means a roller that has just died or escaped cannot still call HitMe on the player through OnCollisionEnter2D later in the same step. The player should not be hurt by something that is already gone. For a plain absorber that never had its collider enabled by ActivateRoller, disabling it again is a no-op.

The header comment claims every death goes through DestroyMe. That becomes false, so it has to say that kills go through DestroyMe, escapes go through Escape, and both end in one routine that runs once. The comment in Start about GameManager's AlertSystem being used by DestroyMe for the popup stays true. The comment in ActivateRoller about the collider being enabled only there also stays true, since nothing new enables it.

Edge cases worth thinking through start with an enemy that is killed in the same frame it crosses its exit point. Whichever happens first wins. If Update runs first, it escapes with no score, and a later bullet hit in that step is ignored. If physics runs first, it is a kill, and Update does nothing because isActive is cleared. A special roller always lowers specialRollersLeft exactly once either way. An external caller that invokes DestroyMe on an enemy that has already escaped now gets nothing, which is correct.

A test should pin down several things. An escaping roller leaves ScoreManager.Score unchanged and spawns no effect. An escaping special roller lowers specialRollersLeft by exactly one. A normal roller at health 1 hit twice in one step adds enemyScore times the multiplier once, not twice, and spawns one burst. rollerParticleEffect still references the assigned prefab after a kill. The patch, scale and sprite progressions stay as before for four and six hits.

@@ -3,8 +3,9 @@
  * swaps its sprite on each hit, a roller that turns on patch children on each hit, and a special
  * roller that shrinks on each hit. Awake sets health from ConstantsScript, and Start sets scale
  * and speed and hides the patches. Rollers stay still until ActivateRoller picks a side and sets
- * isActive, after which Update moves and spins them. Every death, whether from hits or from
- * reaching the exit point, goes through DestroyMe.
+ * isActive, after which Update moves and spins them. A kill from hits goes through DestroyMe,
+ * which pays the score, popup and particle burst. Reaching the exit point goes through Escape,
+ * which pays nothing. Both end in LeaveScene, which runs at most once per enemy.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	[HideInInspector]public bool isRightSide;
 	GameObject[] patches;
 	bool isActive = false;
+	// Set once the enemy has been killed or has escaped, so it leaves play only once even though
+	// Destroy only takes effect at the end of the frame.
+	bool isGone = false;
 	AudioSource myAudio;
 	public AudioClip myClip;
 	Transform myTransform;
@@ -82,44 +86,33 @@
 
 	public void BulletHit(int amount){
 
+		// Hits that arrive after the enemy was killed or escaped in this frame change nothing.
+		if(isGone)
+			return;
+
+		currentHealth--;
+		if(currentHealth <= 0)
+		{
+			DestroyMe();
+			return;
+		}
+
 		if(isSpecialRoller)
 		{
 			// A special roller shrinks by 0.5 on each hit it survives. With 6 health the scale
 			// goes from 5 down to 2.5, and the sixth hit destroys it.
-			currentHealth--;
-			if(currentHealth > 0)
-			{
-				transform.localScale -= new Vector3(0.5f,0.5f,0.5f);
-			}
-			else
-			{
-				DestroyMe();
-			}
-		}
-		
+			transform.localScale -= new Vector3(0.5f,0.5f,0.5f);
+		}
 		else if(isRoller){
-			currentHealth--;
 			// A normal roller gets absorberHealth (4). Hits one to three leave health at 3, 2 and
 			// 1, which enables patch indices 0, 1 and 2. The fourth hit destroys it.
-			if(currentHealth > 0)
-				patches[maxHealth - currentHealth - 1].SetActive(true);
-			else if(currentHealth <= 0){
-				DestroyMe();
-			}
+			patches[maxHealth - currentHealth - 1].SetActive(true);
 		}
 		else
 		{
 			// The sprite suffix is the number of hits taken. With health 4, hits one to three
 			// select suffixes 1, 2 and 3, and the fourth hit destroys the absorber.
-			currentHealth --;
-		
-			// change the sprite
-			if(currentHealth > 0)
-				GetComponent<UISprite>().spriteName = ConstantsScript.absorberFamilySpriteName + (maxHealth - currentHealth).ToString();
-			else
-			{
-				DestroyMe();
-			}
+			GetComponent<UISprite>().spriteName = ConstantsScript.absorberFamilySpriteName + (maxHealth - currentHealth).ToString();
 		}
 	}
 
@@ -129,45 +122,41 @@
 		// frame's viewport position.
 		myViewPortPos = Camera.main.WorldToViewportPoint(myTransform.position);
 
-		if(isActive)
+		if(isActive && !isGone)
 		{
 			if(isSpecialRoller){
-				if(isRightSide){
-					myTransform.localPosition -= Vector3.right * speed * Time.deltaTime;
-					// A special roller leaves at the screen centre (viewport x 0.5), not at the
-					// far edge like a normal roller.
-					if(myViewPortPos.x < 0.5f)
-					{
-						// Destroy just this object
-						DestroyMe();
-					}
-				}
-				else{
-					myTransform.localPosition += Vector3.right * speed * Time.deltaTime;
-					if(myViewPortPos.x > 0.5f)
-					{
-						DestroyMe();
-					}
-				}
-
-				// A special roller spins at twice the normal roller's rate.
-				myTransform.Rotate(0, 0, 2*rotationSpeed*Time.deltaTime);
+				// A special roller leaves at the screen centre (viewport x 0.5), not at the
+				// far edge like a normal roller, and spins at twice the normal roller's rate.
+				MoveRoller(0.5f, 0.5f, 2*rotationSpeed);
 			}
 			else if(isRoller){
-				if(isRightSide){
-					myTransform.localPosition -= Vector3.right * speed * Time.deltaTime;
-					if(myViewPortPos.x < 0)
-						DestroyMe();
-				}
-				else{
-					myTransform.localPosition += Vector3.right * speed * Time.deltaTime;
-					if(myViewPortPos.x > 1)
-						DestroyMe();
-				}
-
-				myTransform.Rotate(0, 0, rotationSpeed*Time.deltaTime);
-			}
-		}
+				MoveRoller(0f, 1f, rotationSpeed);
+			}
+		}
+	}
+
+	// Moves the roller towards the far side and spins it. A right-side roller escapes once its
+	// viewport x drops below leftExit, a left-side roller once it rises above rightExit.
+	void MoveRoller(float leftExit, float rightExit, float spin)
+	{
+		if(isRightSide){
+			myTransform.localPosition -= Vector3.right * speed * Time.deltaTime;
+			if(myViewPortPos.x < leftExit)
+			{
+				Escape();
+				return;
+			}
+		}
+		else{
+			myTransform.localPosition += Vector3.right * speed * Time.deltaTime;
+			if(myViewPortPos.x > rightExit)
+			{
+				Escape();
+				return;
+			}
+		}
+
+		myTransform.Rotate(0, 0, spin*Time.deltaTime);
 	}
 	
 	void ActivateRoller(int rand_pos)
@@ -201,19 +190,42 @@
 	[SerializeField]private int enemyScore;
 	public GameObject rollerParticleEffect;
 
+	// The kill path: spawns the burst, pays the score and shows the popup, once per enemy.
 	public void DestroyMe(){
 
-		rollerParticleEffect = Instantiate(rollerParticleEffect, myTransform.position, Quaternion.identity) as GameObject;
+		if(isGone)
+			return;
+
+		// Keep rollerParticleEffect pointing at the prefab rather than at the spawned copy.
+		GameObject effect = Instantiate(rollerParticleEffect, myTransform.position, Quaternion.identity) as GameObject;
 		
 		// For example, a multiplier of 2 adds 200, because Start sets enemyScore to AbsorberScore
 		// (100) and replaces the serialized value.
 		ScoreManager.Score += ScoreManager.Multiplier * enemyScore;
 		alertSystem.DisplayScoreAdder(myTransform.position, enemyScore, true);
 
+		LeaveScene();
+	}
+
+	// The exit path: a roller that reaches its exit point leaves with no burst, score or popup.
+	void Escape(){
+
+		if(isGone)
+			return;
+
+		LeaveScene();
+	}
+
+	void LeaveScene(){
+
+		isGone = true;
+		isActive = false;
+		// A departing enemy can no longer be hit or hurt the player in this frame.
+		collider2D.enabled = false;
+
 		if(isSpecialRoller)
 		{
-			// Leaving at the exit point also reaches this line, so it scores too and lowers the
-			// special-roller count.
+			// Both a kill and an escape lower the special-roller count, exactly once per roller.
 			SceneSetup.instance.specialRollersLeft--;
 		}
 		Destroy(gameObject);
